In the printed input table, the profile dimensions are hard to read. Web and flange thickness both appear, but only the flange has an index, so the bare "t" beside it is ambiguous. If the height is missing, symbols and values both begin with a stray slash, and with no dimensions at all an empty "= mm" remains. Please print the web as t with index w whenever a flange thickness is printed too, start cleanly at the first dimension present, and omit the group when there is none. Ring plates should show da and di with proper indices. Other plate texts stay as they are.

The profile row of the input table writes its dimensions in two passes. First come the symbols, each guarded by a test that the dimension is greater than zero, then an equals sign, then the values behind the same tests, then the unit. This happens once for user-defined profiles and once more, almost word for word, for catalogue profiles. The idea of leaving out absent dimensions is sound, but the text that comes out has several weaknesses that a reader of the report has to work around.

The most visible one is the thickness. The web is written as a plain " / t ", while the flange is written as " / t " followed by an "f" in the "tief" style. When both are present, the reader sees a t and a t with index f, and has to conclude that the bare one is the web. In a report that is meant to be checked by someone else, each value should carry a symbol that stands on its own, so the web needs the index w there.

The second weakness is the separator. The leading " | " belongs to the height alone, and every other dimension brings its own leading slash. That works only while the height is greater than zero. The values have the same problem, because the breadth always writes " / " before its number, whether or not anything stands in front of it.

The third is the empty case. The equals sign and the unit are written without any condition, so a profile whose four dimensions are all zero still gets an equals sign and the unit with nothing in between. Whether such a profile can really be chosen depends on the catalogue and on input checks elsewhere, which I have not confirmed, but user-defined fields make it at least conceivable.

Take a user-defined profile with h = 200, b = 100, web 5.6 and flange 8.5, in a culture that uses a decimal period. Today the symbols come out as h, b, t and t with index f, followed by 200 / 100 / 5.6 / 8.5 mm. With the new code the same numbers follow h / b / t with index w / t with index f, so the third and fourth values can no longer be confused.

Now take h = 0, b = 100 and both thicknesses 0. Today the symbol part is " / b ", then comes the equals sign, then " / 100" and the unit: a slash before the symbol and another before the value, and no bar separating the group from the profile name. The new text is " | b = 100 mm". With all four at zero, the group disappears completely, including the bar, and the profile name stands alone.

I considered patching the existing conditions, for instance by keeping a flag that says whether something has been written yet. That would need the flag in the symbol pass and again in the value pass, in both branches, which makes four copies of a rule that has to stay identical. The present text already depends on two lists of tests staying in step, and I would rather remove that dependency than add to it.

So I collect the dimensions as pairs of symbol and value, drop the ones that are not greater than zero once, and write symbols and values from the same remaining list. They can then never drift apart. One small private method does this for a profile, and both branches hand it their height, breadth, web and flange. Filtering uses `Where`, so the file needs the `System.Linq` import.

The index w needs a little care. The web field may well hold the only thickness for tubes or angles, where an index for the web would be misleading. I therefore use it only when the flange thickness is also greater than zero. If just the web thickness exists, the symbol remains a plain t as today, and if just the flange exists, it keeps its index f. That limits the new symbol to exactly the case where two thicknesses compete.

The plate texts have the same shape, a list of symbols, an equals sign, values and the unit, so they can use the same writer. For the ring plate with id 60000 the label is currently the literal "da / di / t = ", with the a and i on the baseline, although the flange index two blocks further down is set in the "tief" style. Writing them as d with index a and d with index i brings the plate in line with the profile.

The zero rule must not spread to the plates, though. Today a plate prints every one of its values, even one that is 0, and a missing plate dimension is something the reader should notice. For that reason the filter lives only in the profile method, and the general writer prints whatever it is given. The circular plate still reads d / t and the rectangular one x / y / t, with the same values in the same order and the same "0.#" format, so 12 remains "12" and 12.5 remains "12.5" there.

To mark an index, I let the symbol text carry an underscore, as in "t_w", and split it when writing. A third element in each pair would also work, but most symbols have no index and would have to pass an empty placeholder. The new methods take the values as double. The view model properties are probably double already, since they are numeric and formatted with a numeric pattern; if any were decimal, the compiler would say so at once.

For callers nothing changes in the signature: the first-page layout calls `print11_EingabeWerte(document)` and can go on doing so. The height of the table is still measured after everything has been written, so a slightly shorter or longer dimension text is included in what is subtracted from `HoehePrintAusgleich`. I also add a sentence on the dimension groups to the comment at the top and rewrite the one above the profile branch, because it describes the missing bar at zero height as normal behaviour.

A test should build the table and read the paragraph content of the profile cell. It should pin down the full set with both indices, a web-only thickness that stays a plain t, zero height starting with " | b", and all zeros leaving no equals sign. The user-defined and catalogue branches should give the same group for the same numbers. For plates, a ring should show both indices, and a ring with an inner diameter of 0 should still print that 0, since this is where an overeager filter would do harm.

@@ -6,13 +6,15 @@
  * keys up in `PrintLanguage` so the text comes out in the print language. These static members
  * must be set before the call. At the end the finished table's height is measured and subtracted
  * from the main view model's `HoehePrintAusgleich`, so other print code sees how much page space
- * this table used.
+ * this table used. Plate and profile dimensions are written by `addAbmessungen` as one group of
+ * symbols followed by one group of values, for example "h / b = 200 / 100 mm".
  */
 using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.DocumentObjectModel;
 using SharedLib.Backend;
 using SharedLib.ViewModels;
+using System.Linq;
 using System.Windows;
 
 namespace SharedLib.SharedViews
@@ -292,20 +294,16 @@
             }
             else if (ivm.SelectedAnkerPlatte.Id == 20000)
             {
-                paragraph.AddText($"d / t = ");
-                // The "0.#" format drops a trailing zero. For example, 12 prints as "12" and 12.5
-                // as "12.5".
-                paragraph.AddText($"{ivm.DimxText.ToString("0.#")} / {ivm.DimtText.ToString("0.#")} {PrintLanguage["mm"].ToString()}");
+                // Plate dimensions are always printed in full, even when one of them is zero.
+                addAbmessungen(paragraph, ("d", ivm.DimxText), ("t", ivm.DimtText));
             }
             else if (ivm.SelectedAnkerPlatte.Id == 60000)
             {
-                paragraph.AddText($"da / di / t = ");
-                paragraph.AddText($"{ivm.DimxText.ToString("0.#")} / {ivm.DimyText.ToString("0.#")} / {ivm.DimtText.ToString("0.#")} {PrintLanguage["mm"].ToString()}");
+                addAbmessungen(paragraph, ("d_a", ivm.DimxText), ("d_i", ivm.DimyText), ("t", ivm.DimtText));
             }
             else
             {
-                paragraph.AddText($"x / y / t = ");
-                paragraph.AddText($"{ivm.DimxText.ToString("0.#")} / {ivm.DimyText.ToString("0.#")} / {ivm.DimtText.ToString("0.#")} {PrintLanguage["mm"].ToString()}");
+                addAbmessungen(paragraph, ("x", ivm.DimxText), ("y", ivm.DimyText), ("t", ivm.DimtText));
             }
             //Ankerplattenstahl und fyk
             if (ivm.SelectedAnkerPlatte.Id != 30000)
@@ -450,40 +448,21 @@
 
             if (ivm.SelectedProfilreihe.Id > 1000)   //Wenn Profil verwendet wird
             {
-                // Each label and each value is written only for a dimension greater than zero, and
-                // both lists are filtered the same way so labels and values stay in step. For
-                // example, with h = 200, b = 100, web 0 and flange 8 the text reads "h / b / t f =
-                // 200 / 100 / 8 mm", with the web term left out. If the height is zero, the label
-                // text starts with " / b" and has no leading " | ".
+                // Only dimensions greater than zero are printed, each with its symbol. For
+                // example, with h = 200, b = 100, web 0 and flange 8 the text reads "h / b / tf =
+                // 200 / 100 / 8 mm", with the web term left out. If the height is zero, the group
+                // starts with the next dimension that is present.
                 if (ivm.ProfilUserChecked)  //Wenn User Profil berechnet wird
                 {
                     paragraph.AddText($"{PrintLanguage["benutzerdefinierte_Profildimensionen"].ToString()}");
-                    if (ivm.UserProfilhoehe > 0) { paragraph.AddText($" | h "); }
-                    if (ivm.UserProfilbreite > 0) { paragraph.AddText($" / b "); }
-                    if (ivm.UserProfilStegdicke > 0) { paragraph.AddText($" / t "); }
-                    if (ivm.UserProfilFlanschdicke > 0) { paragraph.AddText($" / t "); paragraph.AddFormattedText("f", "tief"); }
-                    paragraph.AddText($" = ");
-                    if (ivm.UserProfilhoehe > 0) { paragraph.AddText($"{ivm.UserProfilhoehe.ToString("0.#")}"); }
-                    if (ivm.UserProfilbreite > 0) { paragraph.AddText($" / {ivm.UserProfilbreite.ToString("0.#")}"); }
-                    if (ivm.UserProfilStegdicke > 0) { paragraph.AddText($" / {ivm.UserProfilStegdicke.ToString("0.#")}"); }
-                    if (ivm.UserProfilFlanschdicke > 0) { paragraph.AddText($" / {ivm.UserProfilFlanschdicke.ToString("0.#")}"); }
-                    paragraph.AddText($" {PrintLanguage["mm"].ToString()}");
+                    addProfilAbmessungen(paragraph, ivm.UserProfilhoehe, ivm.UserProfilbreite, ivm.UserProfilStegdicke, ivm.UserProfilFlanschdicke);
                 }
                 else
                 {
                     // For catalogue profiles the same filtered scheme is used, with the
                     // designation and the dimensions taken from `SelectedProfildimension`.
                     paragraph.AddText($"{ivm.SelectedProfildimension.Bezeichnung.ToString()}");
-                    if (ivm.SelectedProfildimension.Hoehe > 0) { paragraph.AddText($" | h "); }
-                    if (ivm.SelectedProfildimension.Breite > 0) { paragraph.AddText($" / b "); }
-                    if (ivm.SelectedProfildimension.Stegdicke > 0) { paragraph.AddText($" / t "); }
-                    if (ivm.SelectedProfildimension.Flanschdicke > 0) { paragraph.AddText($" / t "); paragraph.AddFormattedText("f", "tief"); }
-                    paragraph.AddText($" = ");
-                    if (ivm.SelectedProfildimension.Hoehe > 0) { paragraph.AddText($"{ivm.SelectedProfildimension.Hoehe.ToString("0.#")}"); }
-                    if (ivm.SelectedProfildimension.Breite > 0) { paragraph.AddText($" / {ivm.SelectedProfildimension.Breite.ToString("0.#")}"); }
-                    if (ivm.SelectedProfildimension.Stegdicke > 0) { paragraph.AddText($" / {ivm.SelectedProfildimension.Stegdicke.ToString("0.#")}"); }
-                    if (ivm.SelectedProfildimension.Flanschdicke > 0) { paragraph.AddText($" / {ivm.SelectedProfildimension.Flanschdicke.ToString("0.#")}"); }
-                    paragraph.AddText($" {PrintLanguage["mm"].ToString()}");
+                    addProfilAbmessungen(paragraph, ivm.SelectedProfildimension.Hoehe, ivm.SelectedProfildimension.Breite, ivm.SelectedProfildimension.Stegdicke, ivm.SelectedProfildimension.Flanschdicke);
                 }
 
                 //Drehwinkel
@@ -691,5 +670,51 @@
             // twice for the same printout would subtract the height twice.
             sharedMainWindow.mainViewModel.HoehePrintAusgleich = sharedMainWindow.mainViewModel.HoehePrintAusgleich - tableHeight;
         }
+
+        /// <summary>
+        /// Appends the dimensions of a profile, set off by " | ". Dimensions that are not greater
+        /// than zero are left out; if none remains, nothing is written.
+        /// </summary>
+        private static void addProfilAbmessungen(Paragraph paragraph, double hoehe, double breite, double stegdicke, double flanschdicke)
+        {
+            // The web gets its index only next to a flange thickness. A single thickness, as for
+            // a tube, stays a plain "t".
+            string stegZeichen = flanschdicke > 0 ? "t_w" : "t";
+            var alle = new (string zeichen, double wert)[]
+            {
+                ("h", hoehe),
+                ("b", breite),
+                (stegZeichen, stegdicke),
+                ("t_f", flanschdicke)
+            };
+            var vorhandene = alle.Where(abmessung => abmessung.wert > 0).ToArray();
+            if (vorhandene.Length == 0)
+            {
+                return;
+            }
+
+            paragraph.AddText(" | ");
+            addAbmessungen(paragraph, vorhandene);
+        }
+
+        /// <summary>
+        /// Appends all given dimensions as "symbols = values mm". The part of a symbol after an
+        /// underscore is printed as its index, so "t_w" prints as t with a lowered w.
+        /// </summary>
+        private static void addAbmessungen(Paragraph paragraph, params (string zeichen, double wert)[] abmessungen)
+        {
+            for (int i = 0; i < abmessungen.Length; i++)
+            {
+                if (i > 0) { paragraph.AddText(" / "); }
+                string[] teile = abmessungen[i].zeichen.Split('_');
+                paragraph.AddText(teile[0]);
+                if (teile.Length > 1) { paragraph.AddFormattedText(teile[1], "tief"); }
+            }
+            paragraph.AddText(" = ");
+            // The "0.#" format drops a trailing zero. For example, 12 prints as "12" and 12.5
+            // as "12.5".
+            paragraph.AddText(string.Join(" / ", abmessungen.Select(abmessung => abmessung.wert.ToString("0.#"))));
+            paragraph.AddText($" {PrintLanguage["mm"].ToString()}");
+        }
     }
 }
